Changing a stack's position, angle or mounting origin can leave the displayed space height out of date. The height is calculated from the two zero offsets, and these setters announce the offsets again but never the height. Anything bound to the height therefore keeps showing the old figure until something else refreshes it. Whenever one of these stack settings is written, the height should be announced as changed along with the offsets, so that the displayed dimensions always agree with each other. Stored values, existing notices, the edited mark and the simulation notice must stay as they are.

SpaceHeight has no storage. Its getter returns (SpaceWidth + XZeroOffset) * 305.0 / 800.0 - YZeroOffset, so it moves whenever either offset moves. The setters for SettingX, SettingY, SettingAngle and SettingOrigin each queue a notice for themselves, then one for XZeroOffset and one for YZeroOffset, and go straight on to the edited flag and the simulation notice. None of the four says anything about SpaceHeight. They concede that the offsets may have changed and stop one step short of the value built from those offsets.

The getter itself is correct: a fresh read always gives the right figure. The fault is only in what gets announced. A binding reads again when it is told to, so a view bound to SpaceHeight keeps its old number while views bound to the offsets update. The two then describe different geometries on the same screen, and nothing throws to give it away.

Take a width of 100 with both offsets at 0, where the height is 38.125. Suppose a new angle moves the horizontal offset to 8 and leaves the vertical one at 0. The getter now gives 108 × 305 / 800, which is 41.175. Under the present lines the angle setter queues SettingAngle, XZeroOffset and YZeroOffset, so a bound height still shows 38.125. Under the new lines SpaceHeight is queued as well, and the binding picks up 41.175. If the vertical offset also went to 2, the right height would be 39.175, and the same notice covers that.

The smallest cure would be one more BeginRaisePropertyChanged call in each of the four setters. I don't like that, because the gap comes from four hand-kept copies of the same ending, and a fifth line in each copy invites the next omission. All four end with the same four statements, so I move that ending into one private method, NotifyStackSettingChanged, and put the SpaceHeight notice there. Each setter keeps its own property notice, which is the only part that differs. I also considered having the offsets' notices trigger the height's inside the notification base class, but that would give a general mechanism knowledge of one entity's formula.

Order matters a little. I keep XZeroOffset before YZeroOffset, put SpaceHeight after them, and leave the edited flag and NotifySimulationChanged at the end, so everything raised today comes in the same sequence with one notice slotted in. The beam steering view model compares the incoming property name against the setting names, SpaceWidth and the two offsets, and I know of no comparison with SpaceHeight there, so the extra notice should not set off additional work in it. SimulationMaterial reads SpaceHeight directly from the environment and adds YZeroOffset to it, and those reads return what they return now.

Some edge cases stay put. The position setter returns before the write when there is no parameter, so the shared ending is not reached and no height notice appears. The angle is still cast to int: 12.9 is stored as 12. In SettingOrigin, a value that falls to the default branch still writes nothing and still runs the ending, so it now queues the height too, which is harmless because the getter just gives the same number. It is possible that the plain X and Y positions do not influence the offset calculation at all; that still has to be checked, but these setters already announce the offsets, and the height should follow whatever they claim.

The comments need to move with the code. The remarks in the SettingX setter about the offsets and the two closing steps belong on the shared method, where they can name all three derived values. I also add a line at the SpaceHeight getter saying that whoever announces an offset must announce the height, since that is where someone changing the formula will look.

A test should collect property names while setting each of the four properties on a stack with a current parameter, and expect SpaceHeight once alongside both offsets and the property itself. Because the notices are queued, the test probably has to let the queue drain before checking. It should also confirm that the parent is marked as edited, and that with no current parameter setting a position produces no notices.

@@ -58,15 +58,8 @@
                     return;
                 }
                 param.Stack.x_pos = UtilityProcessor.ConvertSteering2MilliMeter(value);
-                // The offsets depend on the stack settings, so XZeroOffset and YZeroOffset are
-                // announced again whenever a stack value changes.
                 BeginRaisePropertyChanged(() => SettingX);
-                BeginRaisePropertyChanged(() => XZeroOffset);
-                BeginRaisePropertyChanged(() => YZeroOffset);
-                // Marks the parent edited and then notifies the steering processor with this
-                // stack's ID; the same two steps end every setter in this class.
-                Parent.IsEditedForSteering = true;
-                MainControlProcessor.GetInstance().SteeringProcessorInterface.NotifySimulationChanged(Parent.ID);
+                NotifyStackSettingChanged();
             }
         }
 
@@ -93,10 +86,7 @@
                 }
                 param.Stack.y_pos = UtilityProcessor.ConvertSteering2MilliMeter(value);
                 BeginRaisePropertyChanged(() => SettingY);
-                BeginRaisePropertyChanged(() => XZeroOffset);
-                BeginRaisePropertyChanged(() => YZeroOffset);
-                Parent.IsEditedForSteering = true;
-                MainControlProcessor.GetInstance().SteeringProcessorInterface.NotifySimulationChanged(Parent.ID);
+                NotifyStackSettingChanged();
             }
         }
 
@@ -126,10 +116,7 @@
                 // the next read returns the truncated value.
                 param.Stack.angle = (int)value;
                 BeginRaisePropertyChanged(() => SettingAngle);
-                BeginRaisePropertyChanged(() => XZeroOffset);
-                BeginRaisePropertyChanged(() => YZeroOffset);
-                Parent.IsEditedForSteering = true;
-                MainControlProcessor.GetInstance().SteeringProcessorInterface.NotifySimulationChanged(Parent.ID);
+                NotifyStackSettingChanged();
             }
         }
 
@@ -179,6 +166,7 @@
                 // 305/800, minus the vertical offset. Example: width 100 with both offsets 0 gives
                 // 100 × 305 / 800 = 38.125. With no current parameter all three parts read 0, so
                 // the height is 0.
+                // Whatever announces a change of either offset must announce SpaceHeight as well.
                 return (SpaceWidth + XZeroOffset) * 305.0 / 800.0 - YZeroOffset;
             }
         }
@@ -247,10 +235,7 @@
                         break;
                 }
                 BeginRaisePropertyChanged(() => SettingOrigin);
-                BeginRaisePropertyChanged(() => XZeroOffset);
-                BeginRaisePropertyChanged(() => YZeroOffset);
-                Parent.IsEditedForSteering = true;
-                MainControlProcessor.GetInstance().SteeringProcessorInterface.NotifySimulationChanged(Parent.ID);
+                NotifyStackSettingChanged();
             }
         }
 
@@ -330,6 +315,21 @@
         #region Method
 
         /// <summary>
+        /// Shared ending of the SettingX, SettingY, SettingAngle and SettingOrigin setters. The
+        /// offsets depend on the stack settings and SpaceHeight is calculated from both offsets,
+        /// so all three are announced again whenever a stack value changes. The parent is then
+        /// marked as edited and the steering processor is notified with this stack's ID.
+        /// </summary>
+        private void NotifyStackSettingChanged()
+        {
+            BeginRaisePropertyChanged(() => XZeroOffset);
+            BeginRaisePropertyChanged(() => YZeroOffset);
+            BeginRaisePropertyChanged(() => SpaceHeight);
+            Parent.IsEditedForSteering = true;
+            MainControlProcessor.GetInstance().SteeringProcessorInterface.NotifySimulationChanged(Parent.ID);
+        }
+
+        /// <summary>
         /// Shared by XZeroOffset and YZeroOffset. It returns 0 with no current parameter, otherwise
         /// a size computed from the stack settings, the configured speaker unit size and the
         /// parent's current speaker count, so adding or removing speakers changes both offsets.
